Stop the account-switch prompt from piling up and miscounting declines. Facebook sign-in requests always go through, so several replies can arrive while a prompt is still unanswered. Each reply raises another prompt for the same account, and declining them all counts only once. If a different account of the same provider replies meanwhile, declining the older prompt overwrites the newer account's record.

An account should have one open prompt at a time. Each prompt should take one answer, and accepting should use the newest sign-in details for the account that was asked about. Declining should count only against the account currently remembered for that provider.

The prompt logic treats each info reply as if it were the only one in flight. A reply reads the stored decline count into promot_times, builds a ConfirmationVO whose callback closes over that number and over info, and sends showConfirmation when the number is below 3. Nothing records that a prompt is already waiting for an answer, so the next reply for the same account goes down the same path and sends a second one.

Overlap is easy to reach. The facebook branch in GetOpenIdInfo calls the proxy every time and returns before mRequests is consulted, so two quick requests give two replies. For other providers mRequests drops a repeat of the same openId and type, but two different ids of one provider still both get through. One mediator instance is registered when the views are initialised, so both replies land on the same object.

Take a facebook account "A" with a stored count of 0 and two replies before the player answers. Today both read 0 and both show a confirmation. Declining the first stores 1, and declining the second also stores 1, because its callback adds one to the 0 it captured. The player has refused twice and the record says once, so the limit of three can take up to twice as many refusals to reach.

The second fault is worse, because it damages another account's record. Suppose "A" is stored with count 2 and its prompt is open when a reply for "B" of the same type arrives. The reset writes "B" with 0 and shows a prompt for "B". If the player declines "B" first, the store holds "B" with 1. Declining "A" then writes "A" with 3 over it. The next reply for "B" sees a different remembered id, resets to 0, and the refusal of "B" is gone.

Both faults share one cause: the callback acts on a snapshot taken when the prompt was built, although the stored state can move before the answer comes. Reading the count again inside the callback is therefore necessary, but it isn't enough. With stacked prompts for one account it would turn a single burst of replies into two or three declines, and the player could hit the limit without ever being asked on separate occasions. The duplicates have to go as well.

So I keep a dictionary of open prompts, mOpenPrompts, keyed the same way as mRequests and holding the info that an answer will act on. A reply that finds an entry for its account shows nothing. Otherwise the entry is written and the confirmation is sent. I write the entry before the notification, so that an answer arriving synchronously still finds it. Both dictionaries now take their key from one small helper, so the two can't drift apart.

I considered sending facebook through mRequests instead. That would stop the overlap for facebook, but entries there stay after the reply, so a player who declines could not ask again through facebook in the same session. It also does nothing about "A" and "B" colliding. The facebook exemption looks deliberate, so I leave it alone and guard the place where prompts are raised.

Dropping a later reply outright would lose something, because it may carry a newer access token. Suppose the first reply for "A" has token "t1" and the second has "t2", both with the same naid. Today accepting the first prompt stores "t1". With the change there is one prompt, the second reply replaces the stored info, and accepting writes "t2". That is the better value, since the older token is probably the first to go stale.

There is a limit to that replacement. The prompt text is chosen from whether naid is empty, and the player answers the question on screen. If a later reply for the same openid carries a different naid, swapping it in could turn a yes to the create text into a login to an existing account. So the replacement happens only when the two naid values match, with null and empty counted as equal because the tip choice already treats them alike. In the mismatched case the open prompt keeps its own info, and the later reply shows nothing.

An answer now looks up the entry, removes it, and then acts. If there is no entry, the callback does nothing, so a confirmation that fires twice can't count two declines or restart the game twice. Accepting otherwise does what it does today: the count goes to 0 for that openid, naid and token are stored with null turned into an empty string, and restart_game is sent with the same text.

Declining goes through a check of the remembered id. If it is still the account that was asked about, the current count is read and raised by one. If another account has taken the slot, nothing is written. In the example above, "B" ends at 1 whichever prompt is declined first. The refusal of "A" isn't kept, but the reset for "B" has already discarded the count for "A", so there is nothing left to add to. Keeping a count per account would need new preference keys, and I don't want to change the saved layout for this.

The limit itself stays put. The comparison is turned round into an early return at 3 or more, so a count of 2 still shows the prompt and declining it still stores 3. One small difference is that the confirmation and its text are no longer built when the limit is already reached. That should be harmless, since an unsent confirmation was simply discarded.

One assumption still has to be checked: the confirmation view must call back whenever it closes. If some path dismisses it silently, the entry stays and that account isn't asked again while this mediator lives. The callback receives a plain yes or no, which suggests that every button reports, but a close gesture or a second dialog replacing the first deserves a look. Two different accounts can still have prompts open together, as they can now.

Tests should pin the orderings down. Two replies for "A" should give one showConfirmation, and one decline should move the count from 0 to 1. A further reply after that decline should prompt again. With "A" and "B" of one type, declining in either order should leave "B" remembered with 1. Accepting after a second reply with the same naid should store the second token, while a differing naid should leave the first info in force. A repeated callback should change nothing, and a stored count of 3 should still keep the prompt away.

@@ -4,7 +4,8 @@
  * keep, per provider type, the last seen openid and how many times the player declined the switch
  * prompt. An unlinked account (no player_openid and no naid) is signed up with the provider's
  * access token. A linked account that differs from the stored naid gets a confirmation that, if
- * accepted, stores naid and token and restarts the game.
+ * accepted, stores naid and token and restarts the game. An account has at most one open
+ * confirmation; replies that arrive meanwhile only refresh the info its answer will use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	/// </summary>
 	Dictionary<string, bool> mRequests = new Dictionary<string, bool>();
 
+	/// <summary>
+	/// Info behind each confirmation the player has not answered yet, keyed like mRequests.
+	/// The entry is removed when the answer arrives.
+	/// </summary>
+	Dictionary<string, OpenIdInfoVO> mOpenPrompts = new Dictionary<string, OpenIdInfoVO>();
+
 	string prefix_times = "promot_times_";
 	string prefix_id = "promot_openid_";
 
@@ -73,7 +80,8 @@
 
 		Debug.LogWarning("OpenID Access Token received. Type: "+info.type);
 		// A new openid for this type resets the decline counter, so a different account is
-		// prompted afresh.
+		// prompted afresh. Declining a prompt still open for the previous account no longer
+		// counts from here on.
 		if (local_id != openid)
 		{
 			SetPrefs(openid, type, 0);
@@ -102,27 +110,68 @@
 			return;
 		}
 		
+		// Example: count 2 shows the prompt; declining stores 3, so later info for the same openid
+		// shows nothing.
+		if(promot_times >= 3) {
+			return;
+		}
+		
+		if(RefreshOpenPrompt(info)) {
+			return;
+		}
+		
 		// Empty naid selects the create tip; any naid selects the login tip.
 		string tip_key = string.IsNullOrEmpty(info.naid) ? "settings.google.tip.create" : "settings.gamecenter.tip.login";
 		ConfirmationVO vo = new ConfirmationVO(DataStr.getString(tip_key),"Tip", 3, 
 		(yes) => {
-			if(yes) {
-				SetPrefs(openid, type, 0);
-				prefsProxy.Naid = info.naid == null? string.Empty : info.naid;
-				prefsProxy.AccessToken = info.access_token == null? string.Empty : info.access_token;
-				Facade.SendNotification("restart_game",DataStr.getString("common.restartGame"));
-			}else {
-				// Declining raises the stored count for this openid.
-				SetPrefs(openid, type, promot_times+1);
-			}
+			OnPromptAnswered(openid, type, yes);
 		}, false
 		);
 		
-		// Example: count 2 shows the prompt; declining stores 3, so later info for the same openid
-		// shows nothing.
-		if(promot_times < 3) {
-			SendNotification("showConfirmation", vo);
-		}
+		// Stored first, so that an immediate answer finds its entry.
+		mOpenPrompts[GetAccountKey(openid, type)] = info;
+		SendNotification("showConfirmation", vo);
+	}
+
+	/// <summary>
+	/// Returns true if a prompt for this account is already open. Its answer then uses the newer
+	/// info, unless the naid differs from the one the player is being asked about.
+	/// </summary>
+	bool RefreshOpenPrompt(OpenIdInfoVO info)
+	{
+		string key = GetAccountKey(info.openid, info.type);
+		OpenIdInfoVO asked;
+		if(!mOpenPrompts.TryGetValue(key, out asked)) {
+			return false;
+		}
+		
+		string asked_naid = asked.naid == null? string.Empty : asked.naid;
+		string new_naid = info.naid == null? string.Empty : info.naid;
+		if(asked_naid == new_naid) {
+			mOpenPrompts[key] = info;
+		}
+		return true;
+	}
+
+	void OnPromptAnswered(string openid, string type, bool yes)
+	{
+		string key = GetAccountKey(openid, type);
+		OpenIdInfoVO info;
+		// Each prompt takes one answer only.
+		if(!mOpenPrompts.TryGetValue(key, out info)) {
+			return;
+		}
+		mOpenPrompts.Remove(key);
+		
+		if(!yes) {
+			CountDecline(openid, type);
+			return;
+		}
+		
+		SetPrefs(openid, type, 0);
+		prefsProxy.Naid = info.naid == null? string.Empty : info.naid;
+		prefsProxy.AccessToken = info.access_token == null? string.Empty : info.access_token;
+		Facade.SendNotification("restart_game",DataStr.getString("common.restartGame"));
 	}
 
 	void SetPrefs(string openId, string type, int promotTimes)
@@ -145,19 +194,38 @@
 		return PlayerPrefs.GetString(local_id,string.Empty);
 	}
 
+	/// <summary>
+	/// Raises the stored count, read at the time of the answer. Does nothing if another openid
+	/// of this type has been seen since the prompt was shown.
+	/// </summary>
+	void CountDecline(string openid, string type)
+	{
+		if(getPromotId(type) != openid) {
+			return;
+		}
+		SetPrefs(openid, type, getPromotTimes(type)+1);
+	}
+
+	string GetAccountKey(string openid, string type)
+	{
+		return openid+type;
+	}
+
 	void GetOpenIdInfo(OpenIdLoginRequestVO vo)
 	{
 		string openId = vo.openId;
 		string type = vo.type;
 
-		// Facebook skips the duplicate check, so every facebook request reaches the proxy.
+		// Facebook skips the duplicate check, so every facebook request reaches the proxy and
+		// replies for one account can overlap; mOpenPrompts keeps them to a single prompt.
 		if(type == "facebook") {
 			openIdProxy.GetInfo(openId, type, vo.token);
 			return;
 		}
 		
-		if(!mRequests.ContainsKey(openId+type)) {
-			mRequests[openId+type] = true;
+		string key = GetAccountKey(openId, type);
+		if(!mRequests.ContainsKey(key)) {
+			mRequests[key] = true;
 			openIdProxy.GetInfo(openId, type, vo.token);
 		}
 	}
